The console cheat test proves only one successful line: a count followed by a quoted name with a space in it. Nothing checks a bare name, a quoted name without a space, a line with no arguments, a fractional count or swapped arguments. Nor does anything show that a cheat still works after refusing bad lines, or that two cheats with their own name lists keep them apart. Please extend the coverage to these cases so a regression in how typed lines reach the game's cheats is caught. Every existing check must stay.

The present test registers a single name-list cheat, PluginTestsAddUnits, whose handler records the converted count and the id that CheatsHelper.GetId finds. It then runs one accepted line, the count 25 with the quoted name Heavy Trooper, and expects exactly one recorded pair, 25 and 1011. After that come only refusals: the name missing, an extra Scout, and the word many where the count belongs. The final check is that the recorded list still holds a single entry.

That leaves the accepting side thin. Scout, with id 1012, sits in the dictionary but no accepted line ever reaches it; it appears only in lines that are refused. So a lookup that always returned the first entry would satisfy the test as it stands. The bare form of a name is never accepted either, although it is probably the most natural thing to type when the name has no space.

The refusals have a gap of their own. Because the test ends with them, it cannot tell a cheat that rejects a bad line cleanly from one that is left unusable by it. One good line at the end settles that. With PluginTestsAddUnits 3 Scout after the refusals, the list should read 25 with 1011, then 3 with 1012. I keep the existing single-entry check just before it, so the claim that refused lines never reach the handler is still pinned at the point where it matters.

I also want three more refused lines. The command with nothing after it is the extreme case of a missing argument. The count 2.5 looks numeric but is not an int, which is a sharper probe than many, since a conversion that rounded or truncated would let it through. The swapped order, the quoted name first and 25 second, has the right number of arguments but puts text where the count goes. Today none of these is exercised; afterwards each has to return false and leave the recorded list at one entry.

For the name forms, I prefer a separate test with its own cheat over piling more lines into the existing one. The lines 1 HeavyTrooper, 2 with the same word in quotes, 3 with the quoted spaced form, and 4 Scout should record 1011 three times and then 1012. Giving each line a different count means the final comparison shows not just that four calls happened but which typed line produced which id, so a failure points at the form that broke.

The last case is two cheats side by side. Both lists contain Scout, with 1012 in one and 2012 in the other. Typing 5 Scout to the first and 6 Scout to the second should leave exactly one pair in each recorded list, 5 with 1012 and 6 with 2012. With a single cheat registered there is no way to notice a line reaching the wrong handler, or a handler consulting the wrong names. Using the same name in both lists is what gives the case its teeth; different names would mostly test the lookup again.

Three tests now need the same registration, and the lambda that records the count and id is the part most easily copied wrongly. I move it into one private method that takes the command and the name list and returns the list the handler fills. The existing test passes its own command and dictionary, and the description text and the handler body are the same as before, so what it registers does not change. Each call makes a fresh list, so recorded calls cannot mix between cheats.

A theory with one row per line is the obvious alternative, but each row would register the cheat again under the same name. Whether a repeated registration is tolerated, and whether Engine.Reset clears earlier commands, still has to be checked, and I would rather not make these cases depend on it. Giving every test its own command name avoids the question, and I pick names that are not prefixes of one another so that matching cannot be ambiguous.

I leave two things out on purpose. What happens with a name that is in no list depends on how GetId reports a miss, and I have no basis here for choosing an expected id. Likewise I do not assert message text for the new refusals: the present check for the word argument belongs to the missing-name line, and the wording for a bad conversion is probably different. The boolean result and the untouched list are the behaviour worth holding.

The summary above the existing test mentions only a missing name and an extra argument, which undersells what it covers once this is in place. It should speak of missing arguments, an extra one and a count that is not a whole number, and say that the next good line still gets through. No further imports are needed, because the new cases use only calls and collection types that the present test already relies on.

@@ -24,6 +24,19 @@
 		public void Dispose()
 		{
 			Engine.Reset();
+		}
+
+		/// <summary>
+		/// Registers a cheat the game's way over the given name list and returns the list its
+		/// handler fills, one entry per call: the converted count and the id found for the name.
+		/// </summary>
+		private static List<(int count, int unitId)> RegisterRecordingCheat(string command,
+			Dictionary<string, int> names)
+		{
+			var calls = new List<(int count, int unitId)>();
+			CheatsHelper.AddNameListCheat<int>(command, "Add unit amount",
+				(count, args) => calls.Add((count, CheatsHelper.GetId(names, args))), names);
+			return calls;
 		}
 
 		/// <summary>
@@ -73,7 +86,8 @@
 		/// <summary>
 		/// A typed line reaches a name-list cheat registered the game's way: the count is
 		/// converted to int and the quoted name is looked up by its simplified form. A line with
-		/// the name missing or an extra argument is refused and the handler is not called.
+		/// arguments missing, an extra one, or a count that is not a whole number is refused and
+		/// the handler is not called; the next good line still gets through.
 		/// </summary>
 		[Fact]
 		public void ConsoleLine_ReachesTheGamesCheat_AndAWrongArgumentCountIsRefused()
@@ -83,9 +97,7 @@
 				{ "HeavyTrooper", 1011 },
 				{ "Scout", 1012 }
 			};
-			var calls = new List<(int count, int unitId)>();
-			CheatsHelper.AddNameListCheat<int>("PluginTestsAddUnits", "Add unit amount",
-				(count, args) => calls.Add((count, CheatsHelper.GetId(units, args))), units);
+			var calls = RegisterRecordingCheat("PluginTestsAddUnits", units);
 
 			Assert.True(CommandHandlers.Execute("PluginTestsAddUnits 25 \"Heavy Trooper\"", out _));
 			Assert.Equal(new[] { (25, 1011) }, calls);
@@ -94,7 +106,52 @@
 			Assert.Contains("argument", message);
 			Assert.False(CommandHandlers.Execute("PluginTestsAddUnits 25 Scout Scout", out message));
 			Assert.False(CommandHandlers.Execute("PluginTestsAddUnits many Scout", out message));
+			Assert.False(CommandHandlers.Execute("PluginTestsAddUnits", out _));
+			Assert.False(CommandHandlers.Execute("PluginTestsAddUnits 2.5 Scout", out _));
+			Assert.False(CommandHandlers.Execute("PluginTestsAddUnits \"Heavy Trooper\" 25", out _));
 			Assert.Single(calls);
+
+			Assert.True(CommandHandlers.Execute("PluginTestsAddUnits 3 Scout", out _));
+			Assert.Equal(new[] { (25, 1011), (3, 1012) }, calls);
+		}
+
+		/// <summary>
+		/// A name is found whether it is typed bare, in quotes, or in quotes with a space between
+		/// its words. Each line has its own count, so a wrong id can be traced to its line.
+		/// </summary>
+		[Fact]
+		public void ConsoleLine_FindsTheName_BareOrQuoted()
+		{
+			var units = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "HeavyTrooper", 1011 },
+				{ "Scout", 1012 }
+			};
+			var calls = RegisterRecordingCheat("PluginTestsNameForms", units);
+
+			Assert.True(CommandHandlers.Execute("PluginTestsNameForms 1 HeavyTrooper", out _));
+			Assert.True(CommandHandlers.Execute("PluginTestsNameForms 2 \"HeavyTrooper\"", out _));
+			Assert.True(CommandHandlers.Execute("PluginTestsNameForms 3 \"Heavy Trooper\"", out _));
+			Assert.True(CommandHandlers.Execute("PluginTestsNameForms 4 Scout", out _));
+			Assert.Equal(new[] { (1, 1011), (2, 1011), (3, 1011), (4, 1012) }, calls);
+		}
+
+		/// <summary>
+		/// Two cheats registered side by side each get only their own lines and look the name up
+		/// in their own list, even when both lists hold the same name.
+		/// </summary>
+		[Fact]
+		public void ConsoleLines_ForTwoCheats_EachUseTheirOwnNameList()
+		{
+			var first = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { "Scout", 1012 } };
+			var second = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { "Scout", 2012 } };
+			var firstCalls = RegisterRecordingCheat("PluginTestsFirstList", first);
+			var secondCalls = RegisterRecordingCheat("PluginTestsSecondList", second);
+
+			Assert.True(CommandHandlers.Execute("PluginTestsFirstList 5 Scout", out _));
+			Assert.True(CommandHandlers.Execute("PluginTestsSecondList 6 Scout", out _));
+			Assert.Equal(new[] { (5, 1012) }, firstCalls);
+			Assert.Equal(new[] { (6, 2012) }, secondCalls);
 		}
 	}
 }
